When the indicator fills an empty table, it always sends every bar loaded on the chart. A user who keeps years of bars on a chart but only wants recent ones in the table has no way to say so, short of shortening the chart itself. Please add a HistoryDays parameter that limits the first load to that many calendar days, counted back from the newest bar and including its day. Zero, the default, must keep sending everything, and negative values should count as zero. A table that already has a last bar time must still catch up without gaps.

The amount of history sent on a first load is fixed by the chart. When i is zero or less, num is set to Time.Count - 1, the buffer is allocated as num * 6 doubles, and the loop runs from offset Time.Count - 2 down to 0. Nothing between the chart and the buffer lets the user ask for less, so the only control is the number of bars loaded on the chart.

That is awkward because the two needs differ. A chart may need a long history for its other indicators, while the table only needs the last few weeks. I want a parameter on the indicator that separates the two, with a default that leaves present users where they are.

The first question is the unit. A number of bars would be the smallest change, since num could simply be capped. But the table name in Initialize is built from instrument and period, so the same instrument can feed several tables, and 500 bars means something very different for one-minute and daily bars. A number of days means the same span for every period, so I choose days.

A fixed start date would also be independent of the period, but it ages: the user would have to move it forward for every new table to keep the same span. Counting back from the newest bar avoids that. I take Time[0] as the reference and not the system clock, because a chart can hold old data, and a limit measured from today could then exclude every bar.

Next is what a day means. Subtracting 24 hours per day from the newest bar would cut the oldest day in the middle whenever the newest bar is not at midnight. I compare calendar dates instead, using Time[offset].Date against the date of the newest bar. The day of the newest bar counts as the first day, so HistoryDays 1 means that day only.

The search itself is small. FirstLoadOffset starts at Time.Count - 2, the value the loop uses now, and moves towards 0 while a bar is HistoryDays or more dates older than the newest one. It returns the offset of the oldest bar to send. Since the bars are in time order, one boundary is enough and the upload loop needs no date test of its own.

In the bulk branch, num becomes first + 1 and the loop starts at first. The index formula k = num - j - 1 can stay, because it depends on num and not on Time.Count, so the oldest bar sent still lands at k 0 in each block. Sizing the buffer from the same offset matters: filtering inside the loop with the old num would leave zeros at the front of every column, including the dates.

Take daily bars from Monday to Friday with Time.Count 6, where Friday is offset 0 and Monday is offset 4. Today num is 5, the buffer holds 30 values, and all five days are copied. With HistoryDays 2, Monday, Tuesday and Wednesday are 4, 3 and 2 dates old and are passed over, while Thursday is 1 date old and stops the search. So first is 1, num is 2, the buffer holds 12 values, and Thursday and Friday go to k 0 and 1.

With intraday bars and a newest bar at 16:00 on Friday, HistoryDays 1 keeps a Friday bar at 09:30, whose date difference is 0, and drops a Thursday bar at 16:00, whose difference is 1. A 24-hour rule would have kept that Thursday bar, which is the half-day effect I want to avoid. With HistoryDays 0 the helper returns Time.Count - 2 before it reads any time, so num is Time.Count - 1 exactly as now.

The incremental branch needs more care. If it applied the limit too, a table last filled 60 days ago with HistoryDays 30 would receive only the last 30 days and keep a permanent hole in between. So when LastDateTime gives a real time, the loop still starts at Time.Count - 2 and the comparison with dt0 alone decides what is new.

The exception is a NaN last time. There dt0 stays at the default DateTime, every bar passes the comparison, and the branch in effect performs a first load. Leaving that case alone would let the whole chart through in spite of the parameter, so it takes its starting offset from FirstLoadOffset as well. The existing comment says that every bar is added, which will only hold without a limit, so it has to be reworded.

The extremes are safe. The search stops at offset 0, so even a small limit sends at least the newest bar and num cannot drop to 0 because of the parameter. A very large value is harmless too, because I only compare a difference in days with it; computing a cutoff with AddDays could run below DateTime.MinValue and throw. The setter raises negative input to 0, so the helper only has to recognise one value as no limit.

One consequence should be clear to users: raising HistoryDays later does not add older bars to a table that already has a last time, because the incremental branch only looks forward from dt0. I state in the comment on the parameter that it concerns the first load. Code that constructs the indicator and calls SetUp(bars) without setting anything keeps the default of 0 and gets the full load it gets today.

A test should pin down the default first: with HistoryDays 0, the dates and the number of values sent match the whole chart. Then it should check a limit of 2 on the daily example, a limit of 1 across a day boundary with intraday bars, a limit longer than the chart, and a negative value read back as 0. Finally, a table with an old last time and a short limit must receive every newer bar, which guards the rule against gaps.

@@ -3,7 +3,9 @@
  * an OLE Automation date. Initialize derives the database name from the instrument type, the table
  * name from instrument and period, and a period label, then opens or creates the table and keeps
  * the outcome in bConnect. OnBarUpdate bulk-loads an empty table or adds only newer bars during
- * the historical batch step, and adds one record per call in real time.
+ * the historical batch step, and adds one record per call in real time. HistoryDays limits how
+ * far back the first load of a table reaches; a table that already has a last bar time is always
+ * continued from there, whatever the limit.
  */
 namespace VeltaLia.Indicator
 {
@@ -23,6 +25,9 @@
 		private String sTable = "";
 		private String sDB = "";
 
+		// Calendar days sent by the first load of a table; 0 means every bar on the chart.
+		private int historyDays = 0;
+
 		protected override void Initialize()
 		{
 			CalculateOnBarClose = true;
@@ -61,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Limits the first load of a table to this many calendar days, counted back from the newest
+		/// bar and including its day. 0 sends every bar on the chart, and negative values are taken
+		/// as 0. Raising the value later does not add older bars to a table that is already filled.
+		/// </summary>
+		[Description("Calendar days of history sent when a table is first filled, including the day of the newest bar. 0 sends all bars.")]
+		[Category("Parameters")]
+		public int HistoryDays
+		{
+			get { return historyDays; }
+			set { historyDays = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// Called on each bar update event (incoming tick)
 		/// </summary>
 		protected override void OnBarUpdate()
@@ -77,14 +95,17 @@
 
 						if (i <= 0)
 						{
-							int num = Time.Count - 1;
+							// The buffer is sized from the oldest bar to send, so that bars left out
+							// by HistoryDays leave no empty slots in it.
+							int first = FirstLoadOffset();
+							int num = first + 1;
 
 							// Column-major buffer of six blocks of num values: dates, open, high,
-							// low, close, volume. With Time.Count 4, num is 3 and offsets 2, 1, 0
+							// low, close, volume. With first 2, num is 3 and offsets 2, 1, 0
 							// land at k 0, 1, 2, so the largest offset comes first in each block.
 							double[] data = new double[num * 6];
 							String sColumns = "Date,Open,High,Low,Close,Volume";
-							for (int j = Time.Count - 2; j >= 0; j--)
+							for (int j = first; j >= 0; j--)
 							{
 								int k = num - j - 1;
 									data[k               ] = Time[j].ToOADate();
@@ -109,14 +130,22 @@
 						{
 							double dt = LastDateTime("Ninja", sDB, sTable);
 							DateTime dt0 = new DateTime();
-							// A NaN last time leaves dt0 at the default DateTime, earlier than any
-							// bar, so every bar is added.
+							// With a known last time the whole chart is searched for newer bars.
+							// HistoryDays is not applied here, as it could leave a gap between the
+							// last stored bar and the first one added.
+							int first = Time.Count - 2;
 							if (!Double.IsNaN(dt))
 							{
 								dt0 = DateTime.FromOADate(dt);
 							}
-
-							for (int j = Time.Count - 2; j >= 0; j--)
+							else
+							{
+								// A NaN last time leaves dt0 at the default DateTime, earlier than
+								// any bar, so this is a first load and HistoryDays alone limits it.
+								first = FirstLoadOffset();
+							}
+
+							for (int j = first; j >= 0; j--)
 							{
 								if (Time[j] > dt0)
 								{
@@ -209,6 +238,32 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the oldest bar that the first load of a table sends. Without a
+		/// limit this is Time.Count - 2, the oldest bar on the chart. With a limit, bars dated
+		/// HistoryDays or more days before the newest bar are passed over. The newest bar, at
+		/// offset 0, is always sent.
+		/// </summary>
+		int FirstLoadOffset()
+		{
+			int offset = Time.Count - 2;
+			if (historyDays == 0) return offset;
+
+			// Dates are compared without the time of day, so that the oldest day sent is not cut
+			// at the hour of the newest bar.
+			DateTime newest = Time[0].Date;
+			while (offset > 0)
+			{
+				TimeSpan age = newest - Time[offset].Date;
+				if (age.Days < historyDays)
+				{
+					break;
+				}
+				offset--;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Also an overload of the native call, told apart by its single int. No values are written
 		/// unless creating the record returns 1; values follow Open, High, Low, Close, Volume, the
 		/// order of the ColumnNames comment.
